The exception log handler in ExceptionHandler has become one long method that does everything inline, which makes it hard to read and risky to change. The ignore rule for input-field and keyboard exceptions is a chain of hard-coded string checks. The success and failure branches of the health ping repeat the same report call. Both report paths repeat the same send-and-start code.

Please restructure it into clearly named steps without changing behaviour. That means the same ignore rule and ID draw, the same logout, pause and popup choice, and the same report contents and timing.

Today `logReceiver` handles every part of the exception response in one body. It draws a new `ExceptionId`. It checks the stack trace against two hard-coded fragments joined with `||`. It logs the user out, formats the subject and freezes `Time.timeScale`. It then picks between the firewall notice and the popup, and finally starts a health ping. Both callbacks of that ping end in an identical `AlertFront` call. Each call passes `UserSessionPrefs.CachedUserForFrontMessage` along with subject, log string and stack trace. The ignore rule, the UI choice and the reporting are separate concerns, but they sit in one block with comments doing the work that method names could do.

The duplication is small but real. The ignored-trace rule is written as two `stackTrace.Contains` calls with literal strings. Adding a third fragment means stretching that condition and rewording the comment that says "either of these". The health-ping callbacks both repeat the cached-user lookup and the same four trailing arguments. `PreemptiveReport` and `AlertFront` both build a runnable with `FrontInterface.SendToFront` and hand it to `StartCoroutine` through a throwaway local.

I plan to keep the observable sequence exactly as it is and only regroup it. The ignored fragments move into a static readonly string array beside `INVALID_HEADER_STRING`. A small static `IsIgnoredStackTrace` loops over them and returns true on the first `Contains` hit. For the two current fragments this is the same test as the `||` chain. The subject format moves into `BuildSubject`, with the same format string and the same arguments. The firewall-or-popup choice moves into `ShowExceptionNotice` along with its explanatory comment. The ping and its two callbacks move into `ReportWithHealth`. `logReceiver` then reads as a sequence: filter on type, draw the ID, drop ignored traces, log out, build the subject, freeze time, show the notice, report.

`AlertFront` loses its `User` parameter and reads `UserSessionPrefs.CachedUserForFrontMessage` itself. This is what removes the repeated lookup from both ping callbacks. The timing of that read does not change. Today the property is evaluated inside each callback, after `UserSessionPrefs.Logout()` has already run and once the ping has answered. After the change it is evaluated inside `AlertFront`, which is still only reached from those callbacks. `AlertFront` is private, so no other file depends on its signature. `PreemptiveReport` keeps its public name and single string parameter, because several gameplay and play-and-share classes call it on `ExceptionHandler.Instance`. Its body and `AlertFront`'s body shrink to a direct `StartCoroutine(FrontInterface.SendToFront(...))`, which passes the same value the local variable held.

I considered passing one shared delegate straight to `HealthPing` as the success callback. I do not know that delegate's exact type, only that its argument is accepted as a `HealthResponse`. I keep the two inline lambdas and let each make the now much shorter `AlertFront` call. The failure branch still builds a `HealthResponse` whose message joins status code, error type and error message with " - ". Its comment remains accurate, since both outcomes still report through `AlertFront`. I also considered making the ignore list configurable from the inspector. That would change what the component exposes for serialization and what `GameInitScene` sets up, which goes beyond simplifying, so the list stays a static field.

The ordering constraints stated in the comments must survive. `ExceptionId` must still be drawn before the ignore check, so that an ignored exception still replaces it. `PopupException` reads `ExceptionHandler.ExceptionId` when it fills its text. The popup is still instantiated after `BuildSubject` has used the same ID, so the popup and the report agree. `Time.timeScale = 0` still comes before the notice is shown, and the report still starts only after the notice.

Here is a concrete case. Take a stack trace containing "at TMPro.TMP_InputField.GenerateCaret (...)". Today the first `Contains` is true, so "Looks like we hit the TMP Exception...IGNORE" is logged and the method returns with a fresh ID and nothing else. After the change the loop hits the first array entry and returns true, with the same log line and the same early return. A trace mentioning only "TouchScreenKeyboard.set_selection" matches the second entry in both versions. A trace with neither fragment goes on to logout in both.

Now take a log string "Header value contains invalid characters: X-Token", with `ExceptionId` drawn as 12345. Today the subject is "ID: 12345 Version: " plus `AppStateManager.Version`, then " \n\n " and the log string. Time is frozen and the firewall notice appears with its open-page-and-kick callback. If the ping then fails with status 503, the report carries "503 - " plus the error type, " - " and the error message. After the change `BuildSubject` produces the identical string, and `ShowExceptionNotice` takes the firewall branch. The failure callback builds the same message and hands it to `AlertFront` with the same subject, log string and stack trace.

Nothing outside the class needs to change. `LastKnownGameId`, `ExceptionId`, `Instance` and `PreemptiveReport` keep their names and behaviour. The serialized `_popupPrefab` field that `GameInitScene` sets by name is untouched. No new imports are needed, since the array, the loop and `string.Format` use only what the file already has.

A test should feed `logReceiver` a non-exception log type and confirm nothing happens. It should feed an exception whose trace contains each ignored fragment and confirm the ID changes but no logout, pause or notice occurs. It should confirm that an invalid-header message takes the firewall path and any other message takes the popup path. It should also stub the health ping for both outcomes and check that the report receives the formatted subject and, on failure, the dash-joined message.

@@ -24,6 +24,12 @@
         public static string LastKnownGameId { get { return _refGameId; } set { _refGameId = value; } }
 
         private const string INVALID_HEADER_STRING = "Header value contains invalid characters";
+
+        // Stack-trace fragments of input-field and keyboard exceptions that are logged and dropped.
+        private static readonly string[] IGNORED_STACK_TRACE_MARKERS = {
+            "TMP_InputField.GenerateCaret",
+            "TouchScreenKeyboard.set_selection"
+        };
 
         #region Singleton
         public static ExceptionHandler Instance;
@@ -52,9 +58,9 @@
             // ID is drawn before the filter below, so an ignored exception still replaces it.
             ExceptionId = UnityEngine.Random.Range(10000, 999999);
 
-            // An exception whose stack trace contains either of these input-field or keyboard
+            // An exception whose stack trace contains any of the ignored input-field or keyboard
             // calls is logged and dropped, with no logout, pause or report.
-            if (stackTrace.Contains("TMP_InputField.GenerateCaret") || stackTrace.Contains("TouchScreenKeyboard.set_selection"))
+            if (IsIgnoredStackTrace(stackTrace))
             {
                 Debug.LogError("Looks like we hit the TMP Exception...IGNORE");
                 return;
@@ -62,12 +68,33 @@
 
             UserSessionPrefs.Logout();
 
-            var subject = string.Format("ID: {0} Version: {1} \n\n {2}", ExceptionHandler.ExceptionId, AppStateManager.Version, logString);
+            var subject = BuildSubject(logString);
 
             Time.timeScale = 0;
 
-            // A message that contains the invalid-header text gets the firewall notice instead of
-            // the popup; its button opens the firewall page and kicks the user out.
+            ShowExceptionNotice(subject, logString, stackTrace, type);
+
+            ReportWithHealth(subject, logString, stackTrace);
+        }
+
+        static bool IsIgnoredStackTrace(string stackTrace)
+        {
+            foreach (var marker in IGNORED_STACK_TRACE_MARKERS)
+            {
+                if (stackTrace.Contains(marker)) return true;
+            }
+            return false;
+        }
+
+        static string BuildSubject(string logString)
+        {
+            return string.Format("ID: {0} Version: {1} \n\n {2}", ExceptionId, AppStateManager.Version, logString);
+        }
+
+        // A message that contains the invalid-header text gets the firewall notice instead of
+        // the popup; its button opens the firewall page and kicks the user out.
+        void ShowExceptionNotice(string subject, string logString, string stackTrace, LogType type)
+        {
             if (logString.Contains(INVALID_HEADER_STRING))
             {
                 NotificationCenter.Instance.ShowFirewallMessage(string.Empty, () => {
@@ -79,30 +106,31 @@
             {
                 Instantiate(_popupPrefab).GetComponent<PopupException>().Init(subject, stackTrace, type);
             }
+        }
 
+        void ReportWithHealth(string subject, string logString, string stackTrace)
+        {
             ServicesManager.Instance.DataService.HealthPing((response) => {
-                AlertFront(UserSessionPrefs.CachedUserForFrontMessage, response, subject, logString, stackTrace);
+                AlertFront(response, subject, logString, stackTrace);
 
             }, (error) => {
                 // On failure a HealthResponse is built whose message joins the HTTP status code,
                 // the error type and the error message with dashes, so both outcomes report
                 // through AlertFront.
                 var response = new HealthResponse() { message = string.Format("{0} - {1} - {2}", error.error.httpStatusCode, error.error.type, error.message )};
-                AlertFront(UserSessionPrefs.CachedUserForFrontMessage, response, subject, logString, stackTrace);
+                AlertFront(response, subject, logString, stackTrace);
 
             });
         }
 
         public void PreemptiveReport(string message)
         {
-            var runnable = FrontInterface.SendToFront(UserSessionPrefs.CachedUserForFrontMessage, _refGameId, "Preemptive Report", message);
-            StartCoroutine(runnable);
+            StartCoroutine(FrontInterface.SendToFront(UserSessionPrefs.CachedUserForFrontMessage, _refGameId, "Preemptive Report", message));
         }
 
-        void AlertFront(User user, HealthResponse health, string subject, string logString, string stackTrace)
+        void AlertFront(HealthResponse health, string subject, string logString, string stackTrace)
         {
-            var runnable = FrontInterface.SendToFront(user, health, subject, _refGameId, logString, stackTrace);
-            StartCoroutine(runnable);
+            StartCoroutine(FrontInterface.SendToFront(UserSessionPrefs.CachedUserForFrontMessage, health, subject, _refGameId, logString, stackTrace));
         }
     }
 }
